The chart widgets draw leftovers from earlier calls. After a widget gets a value with colours and is then given chart data, it still uses the old colours and the old value. After chart data and then a plain value, it still holds the old chart data. Each call should redraw from that call's input only, so reused views never mix old data with new.

The base chart keeps four protected fields: __data, __dataFloat, __style and __style2. Each overload of setData writes only its own fields and then calls initContent. The chart-data overload sets only __data. Its own comment says subclasses keep the float and styles from their last float call. The float overload sets the value and both styles but never touches __data. So whatever state initContent sees is a mix of the current call and every call before it. The stat item with several views holds an array of these charts and probably reuses the same instances as the user switches between entries. That is exactly when stale fields come back.

Colour is where this shows most. getStyleConfig picks the material set from __style, or from __style2 for index 1. The chart-data overload takes no style, so a caller of it expects the default blue. Take a call of setData(0.7f, red, green) followed by setData(chartData). Today __style is still red, so getStyleConfig(0) returns the red material set, and __dataFloat is still 0.7. With the new lines the chart-data call sets __dataFloat to 0 and both styles to blue. These are the same values a first call on a fresh widget would see, and blue matches the defaults the float overload already declares. In the other direction, setData(chartData) followed by setData(0.5f) today leaves the old chart data in __data. With the new lines __data is null, so a subclass that checks for chart data no longer draws the previous entry's series next to the new value.

I could instead add optional style parameters to the chart-data overload, or merge the two overloads into one that takes everything. Either choice changes the public signature that many callers use, and it still would not clear the field that the other overload leaves behind. Resetting the unrelated fields in each overload keeps every current call compiling. It also keeps the result of a first call on a fresh widget as it is, and changes only what a repeated call inherits. I will rewrite the existing comment in the chart-data overload, because it describes exactly the behaviour being removed, and add a short note to the float overload.

Setting __data to null assumes BSStatsChartData is a reference type. It is probably a class, since subclasses that hold a single float would otherwise carry a struct they never fill. I still need to check this. I also need to check that no float-driven subclass, such as the progress bars, dereferences __data without a null test after a float call. Before this change, that code would have failed on a fresh widget anyway. Clearing __dataFloat to 0f matches the field's default on a fresh instance.

A test should build a small subclass that records __dataFloat, __style and __data inside initContent. It should call the float overload with red and green, then the chart-data overload, and assert 0 and blue for both styles. It should then call the chart-data overload followed by the float overload and assert that __data is null and the float and styles match the second call exactly.

@@ -17,14 +17,20 @@
     public void setData(BSStatsChartData _data)
     {
         __data = _data;
-        // Only __data changes here, so subclasses that read the float fields keep the values from
-        // their last float call.
+        // A chart-data call carries no value and no style, so reset what an earlier float call may
+        // have left behind. Otherwise the redraw would mix this data with an old value and old
+        // colours. The styles go back to blue, the same default the float overload uses.
+        __dataFloat = 0f;
+        __style = BSStatUIChartMaterialConfiguration.Style.blue;
+        __style2 = BSStatUIChartMaterialConfiguration.Style.blue;
         initContent();
     }
 
     //===============================================================================================
     public void setData(float _value, BSStatUIChartMaterialConfiguration.Style _style = BSStatUIChartMaterialConfiguration.Style.blue, BSStatUIChartMaterialConfiguration.Style _style2 = BSStatUIChartMaterialConfiguration.Style.blue)
     {
+        // Drop chart data from an earlier call so the redraw reflects only this value.
+        __data = null;
         __dataFloat = _value;
         __style = _style;
         __style2 = _style2;
